Choosing where to deploy a unit is awkward on uneven or crowded ally bases. Each stick push moves the cursor once, however long it is held. The cursor also refuses to move when the next grid over is not a base grid, so separated parts of a base can be hard or impossible to reach, and diagonal pushes along an edge do nothing. An undeployed unit may even start on a full grid. Holding should keep the cursor moving, short gaps should be crossed, blocked diagonals should slide, and the start should prefer a grid with room. Confirming or cancelling should end input handling for that frame.

The cursor is driven by a latch. While `_AcceptInput` is false, `UpdateState` returns early, and the latch only comes back when both raw axes read zero. A player who holds the stick east therefore gets one step and nothing more until they let go. On a wide base that means a release and a fresh push for every grid, for every unit being placed.

The second limit is in the directional `ChangeGridFocus`. It asks `_currentGrid` for a single neighbour and accepts it only if its ID matches one of the `AllyBaseGrids`. If that neighbour is an ordinary grid, the push is swallowed. Nothing guarantees that the base is one connected block, so a base grid with an ordinary grid between it and the rest can only be reached by some other route, and perhaps not at all.

Diagonals suffer most from that rule. Along a straight edge, a north-east push points off the base while east is perfectly valid, yet the cursor stays put. The player has to let the stick return to zero and push again cleanly on one axis, which is an odd demand on an analogue stick.

The starting position is a related annoyance. An undeployed unit with no remembered `_currentGrid` always begins at `AllyBaseGrids[0]`, while confirming requires the focused grid to hold fewer than three characters. Once three units stand on the first grid, every later unit opens on a place where Confirm does nothing. The preparation state clears `_currentGrid` before handing a unit over, so this is the normal path for a new unit rather than a rare one.

For holding, I keep `_AcceptInput` as it is and add a countdown next to it. The alternative is to remember the held direction and move at once whenever it changes, but a stick rolling from east to north-east would then produce two moves from one push. With the latch kept, the first move is immediate, later ones wait for the timer, and each repeat uses whatever direction the stick shows at that moment. A quick tap still moves once.

The numbers are a first delay of 0.4 seconds and an interval of 0.15 seconds. Holding east for half a second gives one move today. With the countdown it gives a move at once, another at about 0.4 seconds, and the next at about 0.55 if the stick is still held. Exact moments depend on frame length, because the timer is reset after each repeat rather than carrying over the remainder. A long frame therefore causes one move and never a burst.

I count down with `Time.unscaledDeltaTime`. The current stepping does not depend on the time scale, and repeating should not either if the battle is slowed or paused while the player picks a grid. `UnityEngine` is already imported, so nothing new is needed there.

For gaps, I keep using `GetCharacterMovementNeighbour` and walk it several times instead of comparing world positions. Positions would force me to decide how north and east map onto world axes, and the grid graph already settles that. The walk stops at a missing neighbour and is limited to four steps, so it crosses at most three non-base grids. The limit also guarantees an end if neighbour links ever form a loop, and the starting grid itself is never accepted as a destination.

A diagonal push searches three directions together: the pushed one, then its horizontal part, then its vertical part. All three advance one step before any takes a second, so the nearest base grid wins and a tie goes to the direction actually pushed. Searching the whole diagonal first would be simpler, but it could jump across three grids while a valid one sits right beside the cursor.

Take a cursor on a base grid whose north-east neighbour is ordinary and whose east neighbour is base. Today a north-east push finds the ordinary grid, fails the ID check and leaves the cursor alone. With the new search the first round rejects north-east, then accepts east, plays the cursor sound and refocuses. For a plain east push where the first grid is ordinary and the second is base, the present check fails on the first, while the walk accepts the second. An adjacent base grid in the pushed direction is still taken first, exactly as now.

The start grid becomes the first entry in `AllyBaseGrids` that has room, falling back to entry 0 when all are full. With counts of 3, 1 and 0, the cursor now begins on the second grid instead of the first. I work this out once in `StartState`, so the initial unit position and the initial focus cannot disagree. A remembered `_currentGrid` and the grid of an already deployed unit keep their priority. Confirm uses the same room check, so the limit of three lives in one constant.

Repeating makes an existing ordering problem easier to hit. After Confirm calls `DeployAllyTroop` with `_currentGrid.ID`, the method carries on into stick handling in the same frame, so the focus can move away from the grid the unit was just placed on before the end-of-frame change runs. I return straight after scheduling either transition. One consequence is that pressing Confirm and Cancel in the same frame now only confirms, where both transitions would be scheduled today; one outcome per frame is clearly the better rule.

The directional move can now finish through the overload that takes a `Grid`, since that one already shows the stat preview and moves the camera. It also records `LastFocusedGrid`, which the directional path currently skips. When nothing is found, the cursor stays still and silent, so holding against the edge of the base does not repeat the cursor sound.

A test should pin down one move for a short tap, a second only after the first delay, and no immediate extra move when the direction changes mid-hold. Small grid layouts should cover a gap of three ordinary grids, which is crossed, and one of four, which is not, plus a blocked diagonal preferring its horizontal part. The start grid needs cases for a full first entry and for all entries full. What still has to be checked is the third argument of `GetCharacterMovementNeighbour`: it probably offers fallback directions, so a walk may bend slightly on irregular terrain.

@@ -1,7 +1,8 @@
 /*
  * Lets the player place one ally, the deployment candidate, on an ally base grid. The cursor
- * starts on a remembered grid, the first base grid or the unit's current grid. It moves one
- * neighbour per stick push, but only onto base grids, and previews stat changes and moves the
+ * starts on a remembered grid, the first base grid with room or the unit's current grid. It moves
+ * on a stick push and repeats while the stick is held, always onto the nearest base grid in that
+ * direction even across a short gap, and previews stat changes and moves the
  * camera on each step. Confirming deploys the unit and hands it to the rotation state; cancelling
  * returns to preparation. If rotation is cancelled, CancelDeployment undoes the placement and
  * restarts a fresh deployment state with the same grid and unit.
@@ -23,10 +24,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Latch for directional input: cleared after each accepted move and set again only when
-        /// both axes read zero, so holding the stick moves the cursor one grid per push.
+        /// Number of characters at which a grid is full and refuses further deployment.
+        /// </summary>
+        private const int MaxCharactersPerGrid = 3;
+
+        /// <summary>
+        /// How many neighbours in one direction are searched for the next base grid.
+        /// </summary>
+        private const int MaxSearchSteps = 4;
+
+        // Seconds the stick is held before the cursor repeats, and between later repeats.
+        private const float FirstRepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.15f;
+
+        /// <summary>
+        /// Latch for directional input: cleared by each push and set again only when both axes
+        /// read zero. While it is cleared, the cursor moves only when _RepeatTimer runs out.
         /// </summary>
         private bool _AcceptInput;
+
+        private float _RepeatTimer;
 
 		private Transform LastFocusedGrid;
 
@@ -39,21 +56,21 @@
         public override void StartState() {
             _AcceptInput = true;
 
-            // A unit not standing on a grid that has a parent is first placed at the first ally
-            // base grid.
+            var startGrid = GetStartGrid();
+            // A unit not standing on a grid that has a parent is first placed at the start grid.
             if (_DeploymentCandidate.CurrentGrid == null || _DeploymentCandidate.CurrentGrid.ParentGrid == null) {
-                _DeploymentCandidate.transform.position = WarInfo.WarParticipant.TroopStarter.AllyBaseGrids[0].transform.position;
+                _DeploymentCandidate.transform.position = startGrid.transform.position;
             }
             EventManager.Instance.TriggerEvent(new SetPointerActive(true, false, _DeploymentCandidate.gameObject));
             EventManager.Instance.TriggerEvent(new SetInfoActive(false));
             ShowPanel();
             WarInfo.GridController.ToggleAirRoadVisibility(_DeploymentCandidate.CanAttackHidden() || _DeploymentCandidate.CanMoveHidden());
             // A grid already set, as CancelDeployment does, takes priority; otherwise an
-            // undeployed unit starts at the first base grid and a deployed one at its current
+            // undeployed unit starts at the start grid and a deployed one at its current
             // grid's parent.
             if (_currentGrid == null) {
                 if (!_DeploymentCandidate.IsDeployed) {
-                    ChangeGridFocus(WarInfo.WarParticipant.TroopStarter.AllyBaseGrids[0]);
+                    ChangeGridFocus(startGrid);
                 } else {
                     ChangeGridFocus(_DeploymentCandidate.CurrentGrid.ParentGrid);
                 }
@@ -65,8 +82,8 @@
 
         public override void UpdateState() {
             base.UpdateState();
-			// Deployment is refused while the focused grid already holds three or more characters.
-			if(GameSettingHandler.Instance.ControlPlayer.GetButtonDown("Confirm") && _currentGrid.GetCharacterInsideGrid().Count < 3) {
+			// Deployment is refused while the focused grid has no room.
+			if(GameSettingHandler.Instance.ControlPlayer.GetButtonDown("Confirm") && HasRoom(_currentGrid)) {
                 WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.War_Confirm);
 				WarInfo.WarParticipant.DeployAllyTroop(_DeploymentCandidate,_currentGrid.ID);
 				WarInfo.CharacterPanelController.CharacterStatUpdated(_DeploymentCandidate);
@@ -75,18 +92,26 @@
 				}
 
 				WaitEndOfFrameToEnd(ChangeToRotation);
+				// The cursor must not leave the grid the unit was just deployed on.
+				return;
 			}
 			if(GameSettingHandler.Instance.ControlPlayer.GetButtonDown("Cancel")) {
                 WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.War_Cancel);
 				WaitEndOfFrameToEnd(ChangeToPreparation);
+				return;
 			}
 			var HorizontalRawAxis = CalberixUtility.GetAxisRawHorizontal();
 			var VerticalRawAxis = CalberixUtility.GetAxisRawVertical();
 			if(!_AcceptInput && (HorizontalRawAxis == 0 && VerticalRawAxis == 0)) {
 				_AcceptInput = true;
 			}
-			if(!_AcceptInput) return;
 			if((HorizontalRawAxis == 0 && VerticalRawAxis == 0)) return;
+			if(!_AcceptInput) {
+				// The stick is still held from an earlier push, so wait for the next repeat.
+				_RepeatTimer -= Time.unscaledDeltaTime;
+				if(_RepeatTimer > 0f) return;
+			}
+			_RepeatTimer = _AcceptInput ? FirstRepeatDelay : RepeatInterval;
 			var WarInputResult = WarDirection.None;
 			// Diagonals are checked first from the signs of both raw axes; for example, horizontal
 			// 1 and vertical -1 gives SouthEast, while horizontal 0 and vertical 1 gives North.
@@ -152,18 +177,49 @@
         }
 
         private void ChangeGridFocus(WarDirection direction) {
-            var gridNeighbour = _currentGrid.GetCharacterMovementNeighbour(_DeploymentCandidate, direction, DirectionUtility.GetDirectionNeighbour(direction));
-            // A missing neighbour, or one not found among the ally base grids by ID, leaves the
-            // cursor where it is with no sound.
-            if(gridNeighbour.NeighborGrid != null) {
-                var chosenGrid = gridNeighbour.NeighborGrid;
-                // Check Grid is In PlayerDeploymentGrid
-                if(Array.Find<Grid>(WarInfo.WarParticipant.TroopStarter.AllyBaseGrids, (Grid x) => { return chosenGrid.ID == x.ID; }) != null) {
-                    WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.War_Cursor);
-                    _currentGrid = chosenGrid;
-                    WarInfo.CharacterPanelController.ShowPlayerStatChanges(_DeploymentCandidate, chosenGrid);
-                    CameraToGridFocus();
+            var chosenGrid = FindBaseGrid(direction);
+            // Without a base grid in reach the cursor stays where it is with no sound.
+            if(chosenGrid == null) return;
+            WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.War_Cursor);
+            ChangeGridFocus(chosenGrid);
+        }
+
+        /// <summary>
+        /// Walks away from the current grid in every search direction at once, one neighbour per
+        /// step, and returns the first other base grid met, or null. The nearest grid wins; at
+        /// equal distance the pushed direction goes first.
+        /// </summary>
+        private Grid FindBaseGrid(WarDirection direction) {
+            var directions = GetSearchDirections(direction);
+            var walkedGrids = directions.Select(x => _currentGrid).ToArray();
+            for(var step = 0; step < MaxSearchSteps; step++) {
+                for(var i = 0; i < directions.Length; i++) {
+                    if(walkedGrids[i] == null) continue;
+                    var gridNeighbour = walkedGrids[i].GetCharacterMovementNeighbour(_DeploymentCandidate, directions[i], DirectionUtility.GetDirectionNeighbour(directions[i]));
+                    walkedGrids[i] = gridNeighbour.NeighborGrid;
+                    if(walkedGrids[i] == null || walkedGrids[i].ID == _currentGrid.ID) continue;
+                    if(IsBaseGrid(walkedGrids[i])) return walkedGrids[i];
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A diagonal also searches its horizontal and then its vertical part, so the cursor
+        /// slides along the edge of the base.
+        /// </summary>
+        private WarDirection[] GetSearchDirections(WarDirection direction) {
+            switch(direction) {
+                case WarDirection.NorthEast:
+                    return new[] { direction, WarDirection.East, WarDirection.North };
+                case WarDirection.NorthWest:
+                    return new[] { direction, WarDirection.West, WarDirection.North };
+                case WarDirection.SouthEast:
+                    return new[] { direction, WarDirection.East, WarDirection.South };
+                case WarDirection.SouthWest:
+                    return new[] { direction, WarDirection.West, WarDirection.South };
+                default:
+                    return new[] { direction };
             }
         }
 
@@ -173,6 +229,23 @@
             WarInfo.CharacterPanelController.ShowPanel(WarFaction.Ally, 0);
         }
 
+        /// <summary>
+        /// The first ally base grid with room, or simply the first one when all are full.
+        /// </summary>
+        private Grid GetStartGrid() {
+            var baseGrids = WarInfo.WarParticipant.TroopStarter.AllyBaseGrids;
+            var freeGrid = Array.Find<Grid>(baseGrids, HasRoom);
+            return freeGrid != null ? freeGrid : baseGrids[0];
+        }
+
+        private bool HasRoom(Grid grid) {
+            return grid.GetCharacterInsideGrid().Count < MaxCharactersPerGrid;
+        }
+
+        private bool IsBaseGrid(Grid grid) {
+            return Array.Find<Grid>(WarInfo.WarParticipant.TroopStarter.AllyBaseGrids, (Grid x) => { return grid.ID == x.ID; }) != null;
+        }
+
         private void CameraToGridFocus() {
             EventManager.Instance.TriggerEvent(new ChangeCameraFocus(_currentGrid.transform));
         }
